In phase2 the player must pass through the rune's nodes in a set order, and a wrong node starts the trace again. The hint, however, only lights the nodes, all with the same look, so it never says where to begin or which node comes next. Two runes that use the same nodes in a different order get the same hint. The hint should show the path itself: which way it runs from node to node, and which node the player has to reach next. The part already traced should be joined up too. The area that counts as touching a node stays as it is.

The class comment promises that the rune's path flashes as a hint, but the drawing loop does less than that. For each index in points it picks a colour, phase2Color when the node is traced and the same colour at 0.5 alpha otherwise, and draws nodeTexture at NodeRect(points[i]). The index decides only whether the node counts as traced. Nothing on screen depends on which node precedes which, so the hint is a set of nodes and not a path.

Take a rune with points 1, 2, 5, 4 and another with 4, 5, 2, 1, with nothing traced yet. Under the present lines both hints are four identical half-transparent textures in the same four places. The player who starts at 4 on the first rune has followed everything the hint said and still has to start over. Since order is the whole rule of this mode, that is the information the hint needs to carry.

Two signs together settle it. Links between consecutive nodes show which nodes belong next to each other, and dots that shrink along the link show the direction. The node at index traced is the one wanted next, so I draw it larger while the hint is up. For the first rune that enlarges node 1 and runs dots 1 to 2, 2 to 5, 5 to 4; for the second it enlarges node 4 and the same links taper the other way. The two pictures now differ.

I considered lighting the nodes one after another during the flash. That makes the hint depend on how long the flash lasts, and a long rune would rush past. Stretching the timing is unattractive, because RandomTweenkle takes its idle length from PathFLashInterval. A still picture that holds the full order leaves the timing alone. A rotated line texture would also work, but it needs another asset or a GUI matrix change, while nodeTexture at a small size is already at hand.

The geometry follows from NodeRect. With the default 400 by 400 showRect, neighbouring centres in a row are about 133.3 pixels apart, and nodeSize is 48. Dots begin half a node plus half a spacing from the first centre, at 32 pixels, and continue every 16 while they stay below about 109.3. From 1 to 2 that gives five dots, at 32, 48, 64, 80 and 96, going from about 11.6 pixels wide to about 6.9. The diagonal 1 to 5 is about 188.6 long and gets nine. The enlarged node is 67.2 pixels wide at the default scale of 1.4.

Links take the colour already set for the node they lead to. A traced node therefore has a solid link behind it even between flashes, and an untraced one gets a half-transparent link only with the hint. Once every node is traced no index equals traced, so nothing is enlarged. The enlargement applies to a local Rect used for drawing; NodeRect keeps returning nodeSize by nodeSize, so the touch area does not grow with the picture.

A few inputs need care. A spacing of zero or less would never advance the loop, so it switches the links off, which also serves as an option for a page that wants plain nodes. If a rune names the same node twice in a row, the length is 0, the end bound is negative and no dot is drawn, so the division by length is never reached. A link from 1 to 3 would run straight across node 2; whether any rune skips over a node like that still has to be checked in the rune data, since the hint would then lead through a wrong node.

A test should pin down that the two reversed runes give mirrored tapers and different enlarged nodes, that a partly traced rune shows only its traced links between flashes, that zero spacing returns without drawing dots, and that NodeRect has the same size whichever node is next. The new sizes are public fields beside nodeSize, so they can be tuned per page. The comments on the class and on Draw need to mention the links and the larger node.

@@ -7,7 +7,9 @@
 /// eraseDistance pixels, the cover scales away over disScaleTime seconds and disScaleEnd is set.
 /// In phase2 mode the player traces the rune: points are the nodes of a 3x3 grid (1 to 9, row by
 /// row) to pass through in order; a wrong node starts the trace again, and a full trace scales
-/// the cover away the same way. The rune's path flashes as a hint every PathFLashInterval seconds.
+/// the cover away the same way. The rune's path flashes as a hint every PathFLashInterval seconds:
+/// its nodes are linked in order by dots that shrink towards the next node, and the node to reach
+/// next is drawn larger.
 /// </summary>
 public class renderTextureTest : MonoBehaviour {
     public enum ShowMode {
@@ -31,6 +33,11 @@
     public Texture nodeTexture;
     public Rect showRect = new Rect(120f, 200f, 400f, 400f);
     public float nodeSize = 48f;
+    // How much larger the hint draws the node to reach next; its touch area stays nodeSize.
+    public float nextNodeScale = 1.4f;
+    // Distance between the dots that link the nodes, 0 for no links, and the size of the first dot.
+    public float linkSpacing = 16f;
+    public float linkDotSize = 14f;
     public float eraseDistance = 1200f;
     public float disScaleTime = 1f;
 
@@ -100,6 +107,7 @@
     /// <summary>
     /// Draws the moon, the cover (scaled about its centre while it goes away) and, in phase2, the
     /// nodes of the rune: the traced ones in the rune's colour, the others while the hint flashes.
+    /// Each node is drawn with the link that leads to it from the node before.
     /// </summary>
     public void Draw() {
         if (moonTexture != null) {
@@ -119,7 +127,15 @@
             for (int i = 0; i < points.Length; i++) {
                 if (i < traced || hint) {
                     GUI.color = i < traced ? phase2Color : new Color(phase2Color.r, phase2Color.g, phase2Color.b, 0.5f);
-                    GUI.DrawTexture(NodeRect(points[i]), nodeTexture);
+                    if (i > 0) {
+                        DrawLink(points[i - 1], points[i]);
+                    }
+                    Rect node = NodeRect(points[i]);
+                    if (i == traced) {
+                        float grow = nodeSize * (nextNodeScale - 1f) / 2;
+                        node = new Rect(node.x - grow, node.y - grow, node.width + grow * 2, node.height + grow * 2);
+                    }
+                    GUI.DrawTexture(node, nodeTexture);
                 }
             }
             GUI.color = old;
@@ -189,4 +205,22 @@
         float y = showRect.y + showRect.height * (row + 0.5f) / 3f;
         return new Rect(x - nodeSize / 2, y - nodeSize / 2, nodeSize, nodeSize);
     }
+
+    // Dots from the edge of one node to the edge of the next, in the current GUI.color. They
+    // shrink on the way, so that the direction of the path can be read.
+    private void DrawLink(int fromNode, int toNode) {
+        if (linkSpacing <= 0f) {
+            return;
+        }
+        Vector2 start = NodeRect(fromNode).center;
+        Vector2 end = NodeRect(toNode).center;
+        float length = Vector2.Distance(start, end);
+        float last = length - nodeSize / 2;
+        for (float d = nodeSize / 2 + linkSpacing / 2; d < last; d += linkSpacing) {
+            float t = d / length;
+            float size = linkDotSize * Mathf.Lerp(1f, 0.3f, t);
+            Vector2 p = Vector2.Lerp(start, end, t);
+            GUI.DrawTexture(new Rect(p.x - size / 2, p.y - size / 2, size, size), nodeTexture);
+        }
+    }
 }
